When a check or download is already running, a second call to CheckVersionGUpdate joins it but is told nothing about what has already happened. If an update offer has already arrived, the new caller waits with no event to act on. If a download is under way, it sees nothing until the library next speaks. A joining caller should first receive the events reported so far in the running check, including the latest progress, and then the live ones. An offer left from an earlier check must also no longer count once a new check begins.

CheckVersionGUpdate behaves in three ways depending on the shared status, and from DONE it simply ends at once. From NONE, CANCEL or ERROR it starts a fresh check. From CHECK_UPDATE or DOWNLOADING it skips that branch and goes straight to the wait loop, having already put its own delegates in m_Callback and m_Progress. The second way is a deliberate join, and the comment above the condition says so. What the join lacks is any account of what the running check has already reported.

The worst case is a pending offer. When the upgrade-info result is 1, the status stays CHECK_UPDATE and the coroutine waits for somebody to call StartUpdate or StopUpdate. The handler fires CHECK_UPDATE_RESULT once, to whichever delegate is installed at that moment. A caller that joins afterwards replaces that delegate, so the earlier caller hears nothing more and the new one never learns there is an offer. Both coroutines keep yielding, and nothing in the events tells the new caller that it is the one expected to decide.

Take an offer that arrives with code 1 and message "v2", after which a second caller joins. Under the present lines its callback is invoked zero times and its coroutine yields every frame. With the change, its first step delivers CHECK_NETWORK with the network value from the start of the check, then CHECK_UPDATE_RESULT with 1 and "v2", and only then does it wait. A callback that answers a result of 1 by calling StartUpdate now works the same for a joiner as for the caller that started the check.

The download phase has a milder form of the same gap. Suppose the last change reported code 0, progress 40 and total 100. Today a joiner has no DOWNLOAD_START and no figures until the next change arrives, so a progress bar sits empty. With the change it gets the start event, the latest DOWNLOAD_PROGRESS event and a progress call of 40 and 100 straight away.

I considered keeping a list of listeners so that every caller hears every event. That goes further than the need and carries a risk: a screen that has been closed and reopened would leave its old delegates registered, and they would go on being called. The documented rule that the most recent caller receives the events is sound as it stands. What is missing is the past, so I keep the replacement rule and add a memory of the running check.

The memory holds the latest event of each kind, in order of arrival. Keeping every event would grow with each progress message and would make a joiner replay a whole download. When a kind is reported again, its old entry goes and the new one is placed last, so if a start event follows an earlier finish, the replay still ends with that start. The progress figures sit in two fields beside the list, since only the most recent pair matters.

All events have to pass through one point for this to be reliable, so I introduce Report, which remembers the event and then calls m_Callback. Most handlers repeat the same steps of parsing a code and message and forwarding them, so ReportResult does that and returns the code for the handlers that go on to test it. The download-change handler needs the extra figures and calls Report directly, as does the upgrade-info handler, which parses into m_LastResult. The live sequence of event first, progress second, and status change last stays as it is.

Report remembers before it calls out, and the order matters. A callback may itself open a window that runs CheckVersionGUpdate, and that call can join while the first event is still being delivered. With the event already stored, the nested joiner receives it. If it were stored afterwards, the nested joiner would miss exactly the event that caused it to appear.

The replay belongs in an else branch of the restart test, not ahead of it. During the replay the callback is free to stop the update, which probably leaves the status at CANCEL. If the replay ran first, the restart test would then see CANCEL and launch a new check right after the user declined one. As an alternative branch, it falls through to the wait loop, which sees that the status is no longer a running one and ends.

The same freedom means the list can change while it is being replayed, because StartUpdate may cause a handler to run before it returns. ReplayReported therefore walks a copy. Before each event it checks that the check is still running, and it skips any entry no longer in m_Reported. That second test covers a kind that has been reported live in the meantime, which the joiner has already received, and a list cleared by a restart. It relies on ReportedEvent being a class, so that Contains compares references.

A new check must begin with an empty memory, or a joiner would be handed the previous round's events. Clearing the list alone would leave an inconsistency, because m_LastResult also outlives its check. Its comment says StartUpdate and StopUpdate act only when it is 1. After an offer is cancelled and a new check starts, it still holds 1 while the status is CHECK_UPDATE, so a download could be started on the old answer before the new one arrives. I reset it to 0, the value a joiner with no result event should expect.

A few effects are noticeable to callers. One that calls again during a running check, even with the same delegates, now receives the remembered events once more. A joiner that reacts to the offer by calling StartUpdate while a download is already running probably gets false, since that method is meant for a pending offer, and its code should not treat this as a failure. After a restart, starting or stopping on the strength of the old offer is refused until the new result comes in. A call made when the status is DONE still ends at once and receives nothing.

I also give the running test a name, isRunning, because the wait loop, the join branch and the replay must agree on it. One thing I assume and would check is threading: the handlers already call the caller's delegates directly, so they probably run on the same thread as the coroutine. If the library calls from another thread, the list would need a lock, though the status field would already be exposed to the same problem.

A test should drive the handlers with a fake library and join at each stage. With a pending offer, the joiner should see the network event and the result exactly once and in that order. After two progress messages it should see only the later figures. A callback that stops during the replay should receive nothing further, and no new check should start. Finally, restarting after a cancelled offer should make StartUpdate return false until the new result is delivered.

@@ -6,10 +6,12 @@
  * DOWNLOADING. Each library handler parses the JSON it receives, forwards it to the caller's event
  * and progress delegates, and moves the shared m_Status field. StartUpdate and StopUpdate read
  * that status and m_LastResult to decide whether a download may start or be cancelled, and their
- * changes end or extend the coroutine's wait.
+ * changes end or extend the coroutine's wait. The events of the running check are remembered, so a
+ * caller that joins it is first told what has already been reported.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 
 namespace RalnoTec
@@ -32,9 +34,40 @@
         GUpdateStatus m_Status;
         /// <summary>
         /// Code from the latest upgrade-info result. StartUpdate and StopUpdate act only when it is
-        /// 1. It becomes -1 when that result's JSON cannot be parsed.
+        /// 1. It becomes -1 when that result's JSON cannot be parsed, and goes back to 0 when a new
+        /// check starts.
         /// </summary>
         int m_LastResult;
+
+        /// <summary>
+        /// One event as it was given to the listener. A class, so that ReplayReported can tell by
+        /// reference whether an entry is still the current one.
+        /// </summary>
+        class ReportedEvent
+        {
+            public readonly GUpdateEvent Type;
+            public readonly int Code;
+            public readonly string Msg;
+
+            public ReportedEvent(GUpdateEvent type, int code, string msg)
+            {
+                Type = type;
+                Code = code;
+                Msg = msg;
+            }
+        }
+
+        /// <summary>
+        /// Latest event of each kind in the current check, in order of arrival. Emptied when a new
+        /// check starts.
+        /// </summary>
+        readonly List<ReportedEvent> m_Reported = new List<ReportedEvent>();
+
+        /// <summary>
+        /// Figures that belong to the remembered DOWNLOAD_PROGRESS event.
+        /// </summary>
+        int m_LastProgress;
+        int m_LastTotal;
 
         GBaseUpdate()
         {
@@ -97,16 +130,20 @@
             m_Progress = progress;
 
             // Only NONE, CANCEL or ERROR begin a new check. From CHECK_UPDATE or DOWNLOADING the
-            // call skips straight to the wait loop, joining the running flow with the new
-            // delegates. From DONE the coroutine ends at once.
+            // call joins the running flow: the new delegates are told what was reported so far and
+            // then wait with it. From DONE the coroutine ends at once.
             if (m_Status == GUpdateStatus.NONE || m_Status == GUpdateStatus.CANCEL || m_Status == GUpdateStatus.ERROR)
             {
+                // Nothing from an earlier check, its offer included, may count for this one.
+                m_Reported.Clear();
+                m_LastResult = 0;
+
                 m_Status = GUpdateStatus.CHECK_UPDATE; // 先默认进入到此状态
                 int networkStatus = glupgrade.checkNetworkStatus();
                 
                 // The listener gets the raw network value. A value of 0 restores NONE before
                 // exiting, so a later call can retry.
-                if (callback != null) callback(GUpdateEvent.CHECK_NETWORK, networkStatus, string.Empty);
+                Report(GUpdateEvent.CHECK_NETWORK, networkStatus, string.Empty);
                 
                 if (networkStatus == 0)
                 {
@@ -118,11 +155,17 @@
                 // OnGUpdateUpgradeInfoResult, which the wait loop below depends on.
                 glupgrade.InitUpgradeAsync(3000, areaId); // 检查游戏更新
             }
+            else if (isRunning)
+            {
+                // Must stay an alternative to the branch above: a listener that stops the update
+                // during the replay would otherwise set off a new check.
+                ReplayReported();
+            }
 
             // After a result of 1 the status stays CHECK_UPDATE, so the coroutine keeps waiting
             // until StartUpdate or StopUpdate is called and a handler then sets DONE, ERROR or
             // CANCEL.
-            while (m_Status == GUpdateStatus.CHECK_UPDATE || m_Status == GUpdateStatus.DOWNLOADING)
+            while (isRunning)
             {
                 yield return null; // 异步消息处理完成前，协程等待
             }
@@ -218,6 +261,58 @@
             total = nodeTotal.AsInt;
         }
 
+        bool isRunning
+        {
+            get
+            {
+                return m_Status == GUpdateStatus.CHECK_UPDATE || m_Status == GUpdateStatus.DOWNLOADING;
+            }
+        }
+
+        // 记录事件并通知当前调用者
+        void Report(GUpdateEvent type, int code, string msg)
+        {
+            // Remembered before the listener is called, so a caller that joins from inside the
+            // listener is told about this event too.
+            m_Reported.RemoveAll(item => item.Type == type);
+            m_Reported.Add(new ReportedEvent(type, code, msg));
+
+            if (m_Callback != null) m_Callback(type, code, msg);
+        }
+
+        // 解析返回值并上报，返回其中的 code
+        int ReportResult(GUpdateEvent type, string json)
+        {
+            int code;
+            string msg;
+            GetGUpdateJsonResult(json, out code, out msg);
+
+            Report(type, code, msg);
+            return code;
+        }
+
+        // 向中途加入的调用者补发当前检查已上报的事件
+        void ReplayReported()
+        {
+            Action<GUpdateEvent, int, string> callback = m_Callback;
+            Action<int, int> progress = m_Progress;
+
+            // The listener may call StartUpdate or StopUpdate, so the list can change meanwhile
+            // and a copy is walked.
+            foreach (ReportedEvent item in m_Reported.ToArray())
+            {
+                if (!isRunning) return;
+                // Replaced by a newer event of its kind, or dropped by a new check.
+                if (!m_Reported.Contains(item)) continue;
+
+                if (callback != null) callback(item.Type, item.Code, item.Msg);
+                if (item.Type == GUpdateEvent.DOWNLOAD_PROGRESS && progress != null)
+                {
+                    progress(m_LastProgress, m_LastTotal);
+                }
+            }
+        }
+
         void OnGUpdateUpgradeInfoResult(string json)
         {
             string msg;
@@ -225,7 +320,7 @@
             // listener is called before the status changes, so it still observes CHECK_UPDATE.
             GetGUpdateJsonResult(json, out m_LastResult, out msg);
 
-            if (m_Callback != null) m_Callback(GUpdateEvent.CHECK_UPDATE_RESULT, m_LastResult, msg);
+            Report(GUpdateEvent.CHECK_UPDATE_RESULT, m_LastResult, msg);
             // A result of 1 leaves CHECK_UPDATE in place, so the coroutine waits for the caller's
             // StartUpdate or StopUpdate. Unparseable JSON gives -1 and therefore ERROR.
             if (m_LastResult == 0)
@@ -241,35 +336,27 @@
 
         void OnGUpdateDownloadStart(string json)
         {
+            ReportResult(GUpdateEvent.DOWNLOAD_START, json);
+        }
+
+        void OnGUpdateDownloadChange(string json)
+        {
             int code;
             string msg;
-            GetGUpdateJsonResult(json, out code, out msg);
-
-            if (m_Callback != null) m_Callback(GUpdateEvent.DOWNLOAD_START, code, msg);
-        }
-
-        void OnGUpdateDownloadChange(string json)
-        {
-            int code, progress, total;
-            string msg;
-            GetGUpdateJsonProgress(json, out code, out msg, out progress, out total);
+            GetGUpdateJsonProgress(json, out code, out msg, out m_LastProgress, out m_LastTotal);
 
             // The event delegate gets only code and message; the numeric progress goes separately
             // to m_Progress.
-            if (m_Callback != null) m_Callback(GUpdateEvent.DOWNLOAD_PROGRESS, code, msg);
+            Report(GUpdateEvent.DOWNLOAD_PROGRESS, code, msg);
             if (m_Progress != null)
             {
-                m_Progress(progress, total);
+                m_Progress(m_LastProgress, m_LastTotal);
             }
         }
 
         void OnGUpdateDownloadFinish(string json)
         {
-            int code;
-            string msg;
-            GetGUpdateJsonResult(json, out code, out msg);
-
-            if (m_Callback != null) m_Callback(GUpdateEvent.DOWNLOAD_FINISH, code, msg);
+            int code = ReportResult(GUpdateEvent.DOWNLOAD_FINISH, json);
 
             if (code == 0)
             {
@@ -279,11 +366,7 @@
 
         void OnGUpdateDownloadCancel(string json)
         {
-            int code;
-            string msg;
-            GetGUpdateJsonResult(json, out code, out msg);
-
-            if (m_Callback != null) m_Callback(GUpdateEvent.DOWNLOAD_CANCEL, code, msg);
+            ReportResult(GUpdateEvent.DOWNLOAD_CANCEL, json);
 
             // Sets CANCEL whatever code the library reports, which makes CANCEL a valid state for
             // restarting a check.
@@ -292,20 +375,12 @@
 
         void OnGUpdateMD5CheckStart(string json)
         {
-            int code;
-            string msg;
-            GetGUpdateJsonResult(json, out code, out msg);
-
-            if (m_Callback != null) m_Callback(GUpdateEvent.CHECK_MD5_START, code, msg);
+            ReportResult(GUpdateEvent.CHECK_MD5_START, json);
         }
 
         void OnGUpdateMD5CheckFinish(string json)
         {
-            int code;
-            string msg;
-            GetGUpdateJsonResult(json, out code, out msg);
-
-            if (m_Callback != null) m_Callback(GUpdateEvent.CHECK_MD5_FINISH, code, msg);
+            int code = ReportResult(GUpdateEvent.CHECK_MD5_FINISH, json);
 
             // A code of 0 here marks DONE, which ends the coroutine's wait loop after a download.
             if (code == 0)
@@ -316,11 +391,7 @@
 
         void OnGUpdateError(string json)
         {
-            int code;
-            string msg;
-            GetGUpdateJsonResult(json, out code, out msg);
-
-            if (m_Callback != null) m_Callback(GUpdateEvent.ERROR, code, msg);
+            ReportResult(GUpdateEvent.ERROR, json);
 
             // Any error ends the wait loop. Because ERROR is a restart state, the next
             // CheckVersionGUpdate call begins a fresh check.
